The guided shop test starts with about thirty lines that assemble the shop item template and the shop window, so the tutorial steps it is meant to prove are hard to find. Two small pieces of wiring are also spelled out twice in these tests: a menu item whose two sprite fields share one child, and a backdrop with its renderer. Please have each of these described once and let the shop test read as a sequence of steps. The scenes, object names and every existing check must stay as they are.

The comment at the top says that helpers build the scene parts a step touches, and names the hidden item bar, a sound bank and the caption templates. The guided shop test does not follow that for its largest part. After adding a sound bank and the Cam_gui camera it builds ShopTabItem and TutorialShop inline, field by field, and only then adds the tutorial manager. Whoever opens the test to learn which taps the shop accepts has to scroll past all of that first.

The second weakness is repeated wiring. In ItemBar a loop creates five VALVIVEXMenuItem children and gives each one a single VALVIVEXSprite child that fills both normalSprite and selectedSprite. The buy button of the shop item template does exactly the same thing by hand, but without the comment that says why both fields point to one child. If a menu item ever needs another field filled, two places have to learn about it.

The same holds for backdrops. The pause menu in the skip test and the picture caption both create a BGMultiply child called "bg" and then assign its mRender from a MeshRenderer added to the same object. In the pause menu this is a long pair of lines, because the path through m.pauseNotification.bgMultiply is written three times. The pairing is the same idea in both tests, and it deserves one description.

I want three builders. SpriteMenuItem takes a parent and a name and returns a menu item with its shared sprite. RenderedBackground takes a parent and returns the "bg" child with its renderer attached. GuidedShop makes the item template and the shop and returns the TutorialShopNotification, which is the value the test already keeps in its shop variable. All three follow the shape of the existing helpers, so nobody has to learn a new pattern.

With SpriteMenuItem in place, the array in ItemBar has little left to do. It exists so that the loop can fill five items before one long line spreads them over healBtn, bombBtn, acidBtn, thunderBtn and slowBtn. Assigning each button directly says which slot belongs to which power without counting indexes. I could keep the loop and call the helper inside it, but then the reader would still have to match bar[2] to acidBtn, which is the awkward part.

Taking the thunder button as an example, at present the loop reaches i = 3, creates a child named "slot3", gives it one child named "sprite" for both sprite fields, and the last line puts bar[3] into thunderBtn. Afterwards SpriteMenuItem(slots.gameObject, "slot3") creates the same "slot3" with the same "sprite" child and the result goes straight into thunderBtn. The five calls stand in the order heal, bomb, acid, thunder, slow, so the children are created in the order slot0 to slot4 as before.

The buy button gives a second example. Today it is a child named "buy" with a "sprite" child in both fields, then onReleaseNotification becomes "BuyItem" and camName becomes the empty string. With the helper the first two statements turn into one, and the two assignments after it stay next to it. Those two belong to this button only, so I do not make them parameters of the helper; the item bar sets neither of them on its own items.

For the backdrop I considered passing the name in, as the menu item helper does. Both users call the child "bg", so a parameter would only carry the same word twice. The shop window also has a BGMultiply child called "bg", but it gets no renderer today. I leave that one as a plain Child call, since routing it through RenderedBackground would add a MeshRenderer that the scene does not have now, and this work should not alter any scene.

One detail in the order of statements deserves a thought. At present the menu item or backdrop is stored in its owner's field first and completed afterwards; with the helpers it is completed first and stored afterwards. The objects and components themselves are still created in the same sequence: the child, then its sprite or renderer. Nothing runs between those statements that would read the owner's field, so I expect no difference, unless a component looks at its owner as it is added, which is unlikely.

GuidedShop differs from the other helpers in one respect: I make it an instance method. It calls Button, which probably comes from the GameTest base class, and the existing static helpers give no evidence that Button can be called from a static context. Child, Make and Add are already used from static helpers, so the two small builders can be static. Whether Button would allow a static GuidedShop as well can be checked later; as an instance method it works either way.

I keep the Sound call and the Cam_gui camera in the test itself. They are single lines, they already read as a list of what the scene needs, and they come before the shop today, so that order stays. The shop builder creates the item template first and the shop second, again as now. The template keeps its true argument to Make and the shop keeps its false one, which matters because Make probably treats prefabs and live objects differently on that flag.

I do not go further and pull out the in-game menu of the skip test or the pictures of the picture caption. Each of those is built in one test only and is short compared with the shop. I also leave the common opening of adding UserData and the item bar alone: it is brief, and it tells the reader what a test relies on. The aim is to hide the one large construction and to state the two repeated pairings once, not to turn every setup line into a call.

Callers outside this class need no attention. CollectibleTests calls TutorialTests.Sound(), and that method keeps its name, its access and its body. The new builders are private, so nothing else can come to depend on them by accident. The comment at the top lists what the helpers build, and it should now mention the tutorial shop too, otherwise the description would lag behind the class on the very point this work changes.

No new test is called for, because the existing tests are themselves the code being tidied and all their checks stay. What they have to pin down is that the scenes are unchanged: the guided shop test exercises the buy button and the shop window, the skip test depends on the pause menu being complete, and the picture caption test depends on its backdrop. If one of the builders left a field unset, the likely sign would be a null reference in one of those three, so they are the ones to run first.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial manager through its numbered steps and checks the captions, the step numbers,
  * the shop purchases and the skip path. Helpers build the scene parts that a step touches: the
- * hidden item bar, a sound bank, the caption templates and other prefabs made through Make. Each
- * test then adds TutorialManager last and drives it with time, taps or direct event calls.
+ * hidden item bar, a sound bank, the caption templates, the tutorial shop and other prefabs made
+ * through Make. Each test then adds TutorialManager last and drives it with time, taps or direct
+ * event calls.
  * GoToState jumps to a later step, so a test can start at the lightning or shop steps without
  * going through the ones before. Several tests tap a caption a second time while it leaves, and
  * check that the step moved on by exactly one.
@@ -26,14 +27,27 @@
 		slots.gameObject.SetActive(false);   // the item bar waits hidden during the first steps
 		// A single count text serves all five items, which fills every field the bar needs.
 		slots.healCountText = slots.bombCountText = slots.acidCountText = slots.thunderCountText = slots.slowCountText = Child<fgSpriteTextMesh>(slots.gameObject, "count");
-		var bar = new VALVIVEXMenuItem[5];
-		for (int i = 0; i < 5; i++)
-		{
-			bar[i] = Child<VALVIVEXMenuItem>(slots.gameObject, "slot" + i);
-			// Both sprite fields point to one child, so neither of them is null.
-			bar[i].normalSprite = bar[i].selectedSprite = Child<VALVIVEXSprite>(bar[i].gameObject, "sprite");
-		}
-		slots.healBtn = bar[0]; slots.bombBtn = bar[1]; slots.acidBtn = bar[2]; slots.thunderBtn = bar[3]; slots.slowBtn = bar[4];
+		slots.healBtn = SpriteMenuItem(slots.gameObject, "slot0");
+		slots.bombBtn = SpriteMenuItem(slots.gameObject, "slot1");
+		slots.acidBtn = SpriteMenuItem(slots.gameObject, "slot2");
+		slots.thunderBtn = SpriteMenuItem(slots.gameObject, "slot3");
+		slots.slowBtn = SpriteMenuItem(slots.gameObject, "slot4");
+	}
+
+	static VALVIVEXMenuItem SpriteMenuItem(GameObject parent, string name)
+	{
+		var item = Child<VALVIVEXMenuItem>(parent, name);
+		// Both sprite fields point to one child, so neither of them is null.
+		item.normalSprite = item.selectedSprite = Child<VALVIVEXSprite>(item.gameObject, "sprite");
+		return item;
+	}
+
+	static BGMultiply RenderedBackground(GameObject parent)
+	{
+		// The renderer sits on the background's own object.
+		var bg = Child<BGMultiply>(parent, "bg");
+		bg.mRender = bg.gameObject.AddComponent<MeshRenderer>();
+		return bg;
 	}
 
 	internal static void Sound()
@@ -78,6 +92,40 @@
 		// can find it by type.
 		foreach (var name in prefabs) Make(name, g => g.AddComponent(name), true);
 		return caption.GetComponent<NormalCaption>();
+	}
+
+	// The shop of the guided steps, together with the item template for its list.
+	TutorialShopNotification GuidedShop()
+	{
+		Make("ShopTabItem", g => {
+			var t = g.AddComponent<ShopTabItem>();
+			t.buyBT = SpriteMenuItem(g, "buy");
+			t.buyBT.onReleaseNotification = "BuyItem";
+			t.buyBT.camName = "";
+			t.button = new[] { Button(g, "BuyItem", "Tabbed") };
+			t.sprite = Child<VALVIVEXSprite>(g, "icon");
+			t.textDiscription = Child<TextMesh>(g, "text");
+			t.textPrice = Child<TextMesh>(g, "price");
+			t.buyText = Child<TextMesh>(g, "buyText");
+			t.itemCount = Child<fgSpriteTextMesh>(g, "count");
+		}, true);
+		return Make("TutorialShop", g => {
+			var m = g.AddComponent<TutorialShopNotification>();
+			m.button = new[] { Button(g, "TutorialItem", "TutorialItemBtn") };
+			m.window = Child<UI_window>(g, "window");
+			m.window.menuText = Child<TextMesh>(m.window.gameObject, "title");
+			m.window.ms_Exit = Child<UI_WindowExitButton>(m.window.gameObject, "exit");
+			// Empty notifications keep the exit button from posting anything when it is pressed.
+			m.window.ms_Exit.onClickNotification = m.window.ms_Exit.onReleaseNotification = "";
+			m.window.bgBackground = Child<BGMultiply>(m.window.gameObject, "bg");
+			m.buyConsumeableNotification = Child<TutorialConsumeableNotification>(g, "items");
+			m.buyConsumeableNotification.button = new VALVIVEXButton[0];
+			m.defaultShopNotification = new GameObject("default");
+			m.renderTexture = new GameObject("render");
+			m.maskShop = new GameObject("mask");
+			m.shopCam = new GameObject("cam");
+			m.coinText = Child<TextMesh>(g, "coins");
+		}, false).GetComponent<TutorialShopNotification>();
 	}
 
 	[Fact]
@@ -209,8 +257,7 @@
 			var menus = new GameObject("menus");
 			menus.SetActive(false);
 			m.pauseNotification = Child<PauseNotification>(menus, "pause");
-			m.pauseNotification.bgMultiply = Child<BGMultiply>(menus, "bg");
-			m.pauseNotification.bgMultiply.mRender = m.pauseNotification.bgMultiply.gameObject.AddComponent<MeshRenderer>();
+			m.pauseNotification.bgMultiply = RenderedBackground(menus);
 			m.endgameNotification = Child<EndgameNotification>(menus, "endgame");
 			m.buylifeNotification = Child<BuyLifeNotification>(menus, "buylife");
 		}, false);
@@ -243,36 +290,7 @@
 		Prefabs("TutorialPointer");
 		Sound();
 		Add<Camera>("Cam_gui");
-		Make("ShopTabItem", g => {
-			var t = g.AddComponent<ShopTabItem>();
-			t.buyBT = Child<VALVIVEXMenuItem>(g, "buy");
-			t.buyBT.normalSprite = t.buyBT.selectedSprite = Child<VALVIVEXSprite>(t.buyBT.gameObject, "sprite");
-			t.buyBT.onReleaseNotification = "BuyItem";
-			t.buyBT.camName = "";
-			t.button = new[] { Button(g, "BuyItem", "Tabbed") };
-			t.sprite = Child<VALVIVEXSprite>(g, "icon");
-			t.textDiscription = Child<TextMesh>(g, "text");
-			t.textPrice = Child<TextMesh>(g, "price");
-			t.buyText = Child<TextMesh>(g, "buyText");
-			t.itemCount = Child<fgSpriteTextMesh>(g, "count");
-		}, true);
-		var shop = Make("TutorialShop", g => {
-			var m = g.AddComponent<TutorialShopNotification>();
-			m.button = new[] { Button(g, "TutorialItem", "TutorialItemBtn") };
-			m.window = Child<UI_window>(g, "window");
-			m.window.menuText = Child<TextMesh>(m.window.gameObject, "title");
-			m.window.ms_Exit = Child<UI_WindowExitButton>(m.window.gameObject, "exit");
-			// Empty notifications keep the exit button from posting anything when it is pressed.
-			m.window.ms_Exit.onClickNotification = m.window.ms_Exit.onReleaseNotification = "";
-			m.window.bgBackground = Child<BGMultiply>(m.window.gameObject, "bg");
-			m.buyConsumeableNotification = Child<TutorialConsumeableNotification>(g, "items");
-			m.buyConsumeableNotification.button = new VALVIVEXButton[0];
-			m.defaultShopNotification = new GameObject("default");
-			m.renderTexture = new GameObject("render");
-			m.maskShop = new GameObject("mask");
-			m.shopCam = new GameObject("cam");
-			m.coinText = Child<TextMesh>(g, "coins");
-		}, false).GetComponent<TutorialShopNotification>();
+		var shop = GuidedShop();
 
 		// The tutorial stands at the step before the shop (steps 0 to 17 are the play steps above).
 		var tutorial = Add<TutorialManager>();
@@ -320,8 +338,7 @@
 		Make("PicCaption", g => {
 			var c = g.AddComponent<PicCaption>();
 			c.picGroup = new GameObject("pictures");
-			c.bg = Child<BGMultiply>(g, "bg");
-			c.bg.mRender = c.bg.gameObject.AddComponent<MeshRenderer>();
+			c.bg = RenderedBackground(g);
 			c.fgText = Child<fgSpriteTextMesh>(g, "text");
 			c.dialogBox = c.fgText.gameObject;
 			c.key = "PICTURE";
